The dictionary diagnostic tool assumes the plugin assembly always has a file location on disk. When the assembly has no usable location, for example when it is probably loaded from memory, the diagnosis stops with a generic exception and a stack trace. The "auto fix" action fails the same way, with an unhelpful error. Diagnosis should say plainly that the plugin directory cannot be determined and why, and give suggestions that fit this case. The fix action should refuse clearly and not try to work on unknown paths, and the dialog should not offer a fix it cannot carry out.

Every part of this tool finds its files the same way: it takes `Assembly.GetExecutingAssembly().Location`, passes it to `Path.GetDirectoryName`, and combines the result with the three file names. `DiagnoseDictionaryIssues`, `ProvideFixSuggestions` and `FixDictionaryIssues` each do this lookup separately. None of them checks whether the location exists at all.

`Assembly.Location` is documented to return an empty string when an assembly is loaded from a byte array. A host that loads plugins from memory is exactly the case where people will open this dialog, because the dictionary files are not found. With an empty location, `Path.GetDirectoryName("")` throws an ArgumentException on .NET Framework. On newer runtimes it returns null, and then the first `Path.Combine(null, …)` throws ArgumentNullException instead. In `DiagnoseDictionaryIssues` that exception reaches the outer catch. The report then holds only the header, the time, "诊断过程中出现错误: …" and a stack trace. The user learns nothing about what is wrong and gets no suggestions, because `ProvideFixSuggestions` is never reached.

`FixDictionaryIssues` has the same problem. It fails inside its try block and shows "修复词库问题时出现错误:" with the raw exception text. It still returns false, so nothing is written. But the message reads like an I/O failure, not like "this tool cannot know where your plugin lives."

My approach is one private helper that resolves the plugin directory and returns null together with a short reason when the directory cannot be used. The reason covers three cases: getting the location throws, the location is null or empty, or the derived directory is empty or does not exist on disk. I use an out parameter for the reason instead of throwing. Each caller then decides what to do: the report writes the reason into its text, and the fix shows it in a message box. I declare the out variable on its own line, not inline, to keep to the older C# style of the file.

One alternative the code invites is to fall back to some other directory, such as the application base directory or `CodeBase`. I reject that. For a memory-loaded assembly, `CodeBase` points at whatever assembly called the load, not at the plugin. The application base directory is the host's folder. Checking files there would either report misleading "不存在" lines or, worse, let `FixDictionaryIssues` write a key file into a foreign directory. Saying "unknown" is the honest result here.

The other alternative is to keep the shape of the current code and wrap the lookup in a narrower try/catch at each site. That repeats the same three checks in three places, and the directory-exists check would probably be forgotten in one of them. A single helper keeps the rule in one place.

In `DiagnoseDictionaryIssues`, when the helper returns null, the report prints "插件目录: 无法确定 (reason)". It then adds a short "--- 修复建议 ---" section and returns. That section says that none of the dictionary, key or core module files could be checked, that the plugin should be installed as a file in the components folder, and that Grasshopper should be restarted. Returning early is deliberate. Every later step takes `pluginDir`, and running them with a null directory would only produce the same exception. The normal path is unchanged except that "插件目录: {pluginDir}" now uses the helper's result, which for a normal install is the same string as before.

`ProvideFixSuggestions` currently looks up the directory a second time on its own. I change it to take the `pluginDir` already resolved by the caller. It is private, and its only caller is `DiagnoseDictionaryIssues`, so the signature change is safe. This also removes a second, unguarded copy of the lookup. The suggestion texts and their order stay exactly as they are.

In `FixDictionaryIssues`, a null directory now leads to a warning box, "无法定位插件目录，未执行修复:" with the reason, and a return of false before any backup, delete or write. The return value keeps its meaning. The dialog's click handler only shows "修复成功" and re-runs the diagnosis when the method returns true, so that path is untouched. The existing catch stays for real I/O errors during backup or writing.

In `ShowDiagnosticDialog`, I resolve the directory once more after building the report and use the result to set `Enabled` on the "自动修复" button. If the directory is unknown, the fix can only fail, so offering the button invites a confirmation prompt followed by a failure box. The close and save buttons stay enabled. Saving the report is still useful, because it now explains the situation. `AutoFixDictionary.ShowAutoFixDialog` simply forwards to this method, and the test calls `ShowDiagnosticDialog` directly. Neither relies on the fix button's state, and both keep working unchanged.

Here is an example with a memory-loaded plugin, where `Location` is "". Today the report shows the header, the time, "诊断过程中出现错误: The path is not of a legal form." (or the null-argument message, depending on the runtime) and a stack trace. After the change, it shows "插件目录: 无法确定 (程序集从内存加载，没有磁盘位置)" followed by the three suggestions. The fix button is greyed out.

Here is a normal install, with `Location` set to something like "C:\…\Libraries\GHChinese.gha". The helper returns "C:\…\Libraries", which exists, so every check runs exactly as before. The report text is identical, and the fix button is enabled.

A less common edge case is a location whose directory has been removed after loading, for example a shadow copy that was cleaned up. Here `Path.GetDirectoryName` succeeds but `Directory.Exists` is false. The report shows "插件目录不存在:" followed by the path, instead of a column of "不存在" lines that would suggest a resync would help. A test should pin down three things. With a normal location, the report still contains "插件目录:" followed by the real path and all six sections. When the directory cannot be resolved, the report contains "无法确定" and no "--- 文件存在性检查 ---" section. And `FixDictionaryIssues` returns false without creating the key file.

@@ -17,6 +17,39 @@
         private static readonly string CORE_MODULE_FILE = "core_module.encrypted";
 
         /// <summary>
+        /// 获取插件目录，无法确定时返回 null 并给出原因
+        /// </summary>
+        private static string GetPluginDirectory(out string reason)
+        {
+            reason = null;
+            string location;
+            try
+            {
+                location = Assembly.GetExecutingAssembly().Location;
+            }
+            catch (Exception ex)
+            {
+                reason = $"无法获取程序集位置: {ex.Message}";
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(location))
+            {
+                reason = "程序集从内存加载，没有磁盘位置";
+                return null;
+            }
+
+            string pluginDir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(pluginDir) || !Directory.Exists(pluginDir))
+            {
+                reason = $"插件目录不存在: {pluginDir}";
+                return null;
+            }
+
+            return pluginDir;
+        }
+
+        /// <summary>
         /// 诊断词库问题
         /// </summary>
         public static string DiagnoseDictionaryIssues()
@@ -28,8 +61,21 @@
 
             try
             {
-                // 获取插件目录
-                string pluginDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // 获取插件目录（无法确定时无法检查任何文件）
+                string dirError;
+                string pluginDir = GetPluginDirectory(out dirError);
+                if (pluginDir == null)
+                {
+                    report.AppendLine($"插件目录: 无法确定 ({dirError})");
+                    report.AppendLine();
+                    report.AppendLine("--- 修复建议 ---");
+                    report.AppendLine("1. 无法定位插件目录，词库文件、密钥文件和核心模块均未检查");
+                    report.AppendLine("2. 请确认 GHChinese 插件以文件形式安装在 Grasshopper 组件目录中");
+                    report.AppendLine("3. 重启 Grasshopper 后再次运行诊断");
+                    report.AppendLine();
+                    return report.ToString();
+                }
+
                 report.AppendLine($"插件目录: {pluginDir}");
                 report.AppendLine();
 
@@ -49,7 +95,7 @@
                 CheckCoreModule(pluginDir, report);
 
                 // 提供修复建议
-                ProvideFixSuggestions(report);
+                ProvideFixSuggestions(pluginDir, report);
 
             }
             catch (Exception ex)
@@ -254,11 +300,10 @@
         /// <summary>
         /// 提供修复建议
         /// </summary>
-        private static void ProvideFixSuggestions(StringBuilder report)
+        private static void ProvideFixSuggestions(string pluginDir, StringBuilder report)
         {
             report.AppendLine("--- 修复建议 ---");
 
-            string pluginDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string localDictPath = Path.Combine(pluginDir, LOCAL_DICT_FILE);
             string keyPath = Path.Combine(pluginDir, ENCRYPTION_KEY_FILE);
 
@@ -293,7 +338,15 @@
         {
             try
             {
-                string pluginDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string dirError;
+                string pluginDir = GetPluginDirectory(out dirError);
+                if (pluginDir == null)
+                {
+                    MessageBox.Show($"无法定位插件目录，未执行修复: {dirError}", "修复失败",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 string localDictPath = Path.Combine(pluginDir, LOCAL_DICT_FILE);
                 string keyPath = Path.Combine(pluginDir, ENCRYPTION_KEY_FILE);
 
@@ -339,6 +392,8 @@
             try
             {
                 string report = DiagnoseDictionaryIssues();
+                string dirError;
+                bool pluginDirKnown = GetPluginDirectory(out dirError) != null; // 目录未知时无法修复
 
                 Form diagnosticForm = new Form
                 {
@@ -367,6 +422,7 @@
                 Button fixButton = new Button
                 {
                     Text = "自动修复",
+                    Enabled = pluginDirKnown,
                     Location = new Point(10, 10),
                     Size = new Size(100, 30)
                 };
